A callback for newly created shots can only be attached through the _SecondaryThread pair, so it may run off the main thread and must not touch Unity objects directly. Node code that wants to react to a new shot has to do its own thread hand-over.

Containers should also offer shot-created callbacks that run on the main thread, detached with the same callback and facade on the same container. Once detached, a callback must not fire, even for a shot already on its way. Subscribing from a thread with no synchronization context should fail immediately. The existing pair must behave as before.

The shot-created subscription attaches the caller's delegate straight to dataSystemFacade.OnShotCreated, and the unsubscribe method removes that same delegate. Whatever thread raises the event is therefore the thread the callback runs on. The _SecondaryThread suffix and the comment about the shared threading rule are honest about that, but they only warn. Nothing in the container helps a caller who needs to build or refresh a node when a shot arrives, which is the most natural thing to want from a path tree.

I want a second pair beside the existing one rather than a change to it. Moving the present methods onto the main thread would alter when their callbacks run, and the suffix would become a lie; code that relies on running immediately would then see the shot later than it does today. A separate pair with a _MainThread suffix follows the naming already in use and leaves each caller to choose. I keep it to creation: deletion has its own delegate type and mostly means dropping things, so it can follow later if a node needs it.

For the hand-over, SynchronizationContext fits best. Unity installs one on its main thread, and Post queues work there without blocking the thread that raised the event. A hand-written queue would need something to drain it every frame, and this container is a plain object with no update loop of its own. Capturing SynchronizationContext.Current at subscription time means the subscriber's own thread decides where the callback lands, so the documentation has to say that the subscription is made from the main thread.

The awkward part is detaching. What gets attached to the facade is a handler that posts, not the caller's delegate, so removing the caller's delegate from the event would silently do nothing. The container therefore keeps a small record of callback, facade and attached handler, and looks the record up when unsubscribing. Delegate equality makes this work when the caller passes the same method group twice, as the -= operator does. Searching from the end removes the latest matching registration, so subscribing twice and unsubscribing once leaves one behind, again as with a plain event. An unsubscribe with no match does nothing.

Take a main thread numbered 1 and a shot raised on thread 7. With the present pair the callback runs on thread 7, inside the raise. With the new pair the handler runs on thread 7, posts and returns, and the callback runs on thread 1 when the context processes its queue. Now let thread 1 unsubscribe after the post but before the queue is processed. A handler that only posted would still call into a node that has been torn down. Checking that the record is still registered just before invoking closes that gap, and a later re-subscription of the same callback does not revive the old delivery, because it gets a new record.

That check also settles the locking question. The list is touched by subscribe, by unsubscribe and by the posted delegate, all of which belong on the main thread; the handler on the raising thread only posts. So no lock is needed as long as callers respect the rule. If there is no current context at all, the handler would later fail with a null reference in the middle of the facade's event, far from the mistake. Throwing an InvalidOperationException while subscribing puts the failure where it can be fixed.

Two consequences deserve attention. The records belong to one container instance, so a callback attached through one container has to be detached through that same one; the comment states it. Also, a shot raised on the main thread is still posted, so the callback arrives slightly later rather than inside the raise. I prefer that to a special case, since it keeps deliveries in the order they were raised.

A test can install a simple queueing context, raise the event from another thread, and check that nothing runs until the queue is drained and that the sender and shot then arrive unchanged. Others should cover unsubscribing before draining, double subscription with a single unsubscribe, two facades sharing one callback, and the exception when no context is set. The existing pair should be shown to call back synchronously still.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading;
 using DataSystem;
 using Zenlanix.EventSystem;
 using Zenlanix.PathTree.ViewModel;
@@ -20,6 +22,19 @@
         public delegate void OnSetShotParameter( ShotParameter shotParameter );
         public delegate void ShotEventDelegate( PerformanceShot shot );
 
+        /// <summary>
+        /// Ties a main thread callback to the handler that is really attached to the facade, so
+        /// the handler can be found again when unsubscribing.
+        /// </summary>
+        private class ShotCreatedRelay
+        {
+            public System.EventHandler<PerformanceShot> callback;
+            public DataSystemFacade dataSystemFacade;
+            public System.EventHandler<PerformanceShot> handler;
+        }
+
+        private readonly List<ShotCreatedRelay> shotCreatedRelays = new List<ShotCreatedRelay>();
+
         protected NodeViewModel rootNodeViewModel;
         public ShotParameterEventSetter shotParameterEventSetter { get; private set; }
         /// <summary>
@@ -134,7 +149,8 @@
         }
 
         /// <summary>
-        /// Same threading rule as for shot deletion.
+        /// Same threading rule as for shot deletion. Use SubscribeToOnShotCreated_MainThread when
+        /// the callback has to touch Unity objects.
         /// </summary>
         public void SubscribeToOnShotCreated_SecondaryThread( System.EventHandler<PerformanceShot> callback, DataSystemFacade dataSystemFacade )
         {
@@ -144,6 +160,43 @@
         public void UnsubscribeToOnShotCreated_SecondaryThread( System.EventHandler<PerformanceShot> callback, DataSystemFacade dataSystemFacade )
         {
             dataSystemFacade.OnShotCreated -= callback;
+        }
+
+        /// <summary>
+        /// Posts the callback to the thread that subscribes, so subscribe and unsubscribe from the
+        /// main thread. Unsubscribe through the same container with the same facade.
+        /// </summary>
+        public void SubscribeToOnShotCreated_MainThread( System.EventHandler<PerformanceShot> callback, DataSystemFacade dataSystemFacade )
+        {
+            SynchronizationContext mainThread = SynchronizationContext.Current;
+            if ( mainThread == null )
+            {
+                throw new System.InvalidOperationException( "Subscribe from the main thread: the current thread has no synchronization context." );
+            }
+
+            ShotCreatedRelay relay = new ShotCreatedRelay { callback = callback, dataSystemFacade = dataSystemFacade };
+            relay.handler = ( sender, shot ) => mainThread.Post( state =>
+            {
+                // The callback may have been unsubscribed while this delivery was waiting.
+                if ( shotCreatedRelays.Contains( relay ) )
+                {
+                    callback( sender, shot );
+                }
+            }, null );
+            shotCreatedRelays.Add( relay );
+            dataSystemFacade.OnShotCreated += relay.handler;
+        }
+
+        public void UnsubscribeToOnShotCreated_MainThread( System.EventHandler<PerformanceShot> callback, DataSystemFacade dataSystemFacade )
+        {
+            ShotCreatedRelay relay = shotCreatedRelays.FindLast( r => r.callback == callback && r.dataSystemFacade == dataSystemFacade );
+            if ( relay == null )
+            {
+                return;
+            }
+
+            shotCreatedRelays.Remove( relay );
+            dataSystemFacade.OnShotCreated -= relay.handler;
         }
     }
 }
